Finishing an advanced search with a client number that the master file does not hold leaves the main window in a broken state. Its FileNum already carries the missing number, the master file is no longer on any client, and the window is redrawn from there, with nothing telling the user that the choice failed. A choice that cannot be found should leave the main window on the client it had, with the master file back on that same client, and the user should get a message. Choosing a client that exists must work as it does now.

EndSearch is the step that turns a chosen search result into the current client. Today it writes the chosen number into the parent's FileNum, switches oIvMaster to the FILE order, seeks the number and sends RenewWindow. Nothing looks at what Seek gives back, so all four steps run whether or not the client exists. FileNum is changed before anyone knows that the number can be found, and the redraw follows even when the master has landed on nothing.

A miss is a realistic case. The derived search window calls EndSearch with the bano field read from the server behind its browser, and that server is not necessarily the master file. It also runs FindMatch against both oIvMaster and oIvMastr2, so a hit probably can come from a file other than the master. A row can therefore carry a number that the master has no record for, for instance because the client is gone while a related row remains.

Take a parent whose FileNum is 1042 and a chosen number of 2077 that the master lacks. Under the present lines FileNum becomes 2077, the exact seek fails and leaves the master past its last record, and RenewWindow makes the main window redraw from there. The window then claims client 2077 while the file has no such client, and anything that later relies on FileNum works with a number that leads nowhere. With the new lines FileNum is still 1042, the master is sought back to 1042, a message appears and no redraw is sent.

If 2077 does exist, the outcome is the one we have now: the order is FILE, the master stands on 2077, FileNum is 2077 and RenewWindow is sent last. The only difference is that FileNum is written after the seek instead of before it. That matters only if assigning FileNum does more than store a value, for instance by moving the master itself. I expect it is a plain value, but the parent windows are worth a check on that point.

The core of the fix is to make the seek decide. I keep its result in lFound and let the write to FileNum and the redraw happen only on a hit. The alternative is to keep the early write and put the old number back on failure, but then FileNum is wrong for a moment, and an exception from SetOrder or Seek would leave it wrong for good. Writing late avoids both and needs no undo. It also means that if InitValues has not run, the failing SetOrder call no longer leaves a changed FileNum behind.

For the miss I need to choose where the master should stand. Remembering its record at the start of EndSearch and returning to it looks obvious, but the search itself probably walks oIvMaster while testing records, so that record may be wherever the scan stopped and not the client on screen. The parent's FileNum is the dependable answer, and it is still untouched at that point. The FILE order is already active, so a second Seek with that value puts the master back on the client the main window has.

I read FileNum through IVarGet, the counterpart of the IVarPut call already used for it, and only inside the failure branch. A successful choice therefore asks nothing new of the parent. If the parent has no usable client yet, the second seek finds nothing either, and the master ends up where a failed seek leaves it today. FileNum is still not given a false number, so that case is no worse than before.

Returning silently on a miss would be confusing, since the user picks a row and sees nothing change. A plain warning box from System.Windows.Forms, which this source already imports, is enough. It comes after the master has been put back, so nothing that runs while the box is open finds the file off its client. I keep the return value NIL in both cases, because a caller may pass it on or ignore it, and a new meaning there goes beyond what is needed.

The one assumption I rely on is that XUseFile.Seek reports whether it found the key, as a seek on a data server normally does. It has to be confirmed, because a Seek that always gave NIL would turn every choice into a miss. The FILE order stays selected afterwards on both paths, as it does now, and the comments that describe the early write, the ignored result and the final position have to change with the code.

A test should pin down both paths with a parent that records what it is told. For a missing number it should check that FileNum keeps 1042, that the master is on 1042 and that RenewWindow is never sent. For an existing number it should check that the master is on 2077 and FileNum is 2077 by the time RenewWindow arrives. A third case, without InitValues, should confirm that the exception leaves FileNum alone.

@@ -4,8 +4,9 @@
  * stores the master XUseFile and the tip text, and builds the caption from that tip. FindMatch
  * uses no instance state; it reads fields by name from whatever server it is given and returns a
  * symbol naming the first field that holds the keyword. EndSearch then uses the stored master: it
- * writes the chosen number into the parent's FileNum, switches the master to the FILE order,
- * seeks, and sends RenewWindow to the parent.
+ * switches the master to the FILE order and seeks the chosen number. Only when that number is
+ * found does it write it into the parent's FileNum and send RenewWindow to the parent; otherwise
+ * it seeks the master back to the client the parent already has and tells the user.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Set only by InitValues and read by EndSearch; the object comes from the caller, so the order
     /// and record position EndSearch leaves on it are seen by any other code holding the same
-    /// XUseFile.
+    /// XUseFile. That position is the chosen client, or the client in the parent's FileNum when the
+    /// chosen one is not in the file.
     /// </summary>
     protected XUseFile oIvMaster;
 
@@ -47,31 +49,48 @@
 
     /// <summary>
     /// Finishes a search by making the given client the current record of the master file and the
-    /// main window.
+    /// main window. A client that the master file does not hold is refused: the main window keeps
+    /// the client it has, and a message tells the user.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { "nClient" })]
     public virtual XSharp.__Usual EndSearch(params XSharp.__Usual[] x)
     {
         #region Get First Parameter
-        // A call with no argument leaves xMaster as NIL, and that NIL is still written to FileNum
-        // and used as the seek key. If InitValues has not run, oIvMaster is still null, so the
-        // SetOrder call below throws after FileNum has already been changed.
+        // A call with no argument leaves xMaster as NIL, and that NIL is used as the seek key. If
+        // InitValues has not run, oIvMaster is still null, so the SetOrder call below throws while
+        // FileNum still holds its old value.
         var xMaster = (XSharp.__Usual)(x != null && x.Length >= 1 ? x[0] : XSharp.__Usual._NIL);
         #endregion
 
-        // The parent window's FileNum is set before the seek, so it holds the chosen value even if
-        // the seek finds no record.
-        XSharp.RT.Functions.IVarPut(XSharp.__Usual.ToObject(this.ParentWd), "FileNum", xMaster);
         // The seek below is done by file number, so the order is switched first. The switch is not
         // undone afterwards, and oIvMaster stays on this order for later users.
         this.oIvMaster.SetOrder((XSharp.__Usual) "FILE");
-        // Leaves the master file positioned on the chosen record. The main window reads from that
-        // position.
-        this.oIvMaster.Seek(xMaster, false, false);
+        // On a hit the master file is positioned on the chosen record. The main window reads from
+        // that position.
+        var lFound = (bool)(XSharp.__Usual)this.oIvMaster.Seek(xMaster, false, false);
+        if (!lFound)
+        {
+            // FileNum has not been touched yet, so it still names the client of the main window.
+            // The record the master was on before the seek is no substitute, because searching may
+            // have moved it.
+            var xCurrent = XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(this.ParentWd), "FileNum");
+            this.oIvMaster.Seek(xCurrent, false, false);
+            // Shown only after the master file is back in place.
+            System.Windows.Forms.MessageBox.Show(
+                "The chosen client was not found in the master file. The current client is unchanged.",
+                "Advanced Search",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return XSharp.__Usual._NIL;
+        }
+
+        // The parent window's FileNum is set only now, so it never holds a number that the master
+        // file does not have.
+        XSharp.RT.Functions.IVarPut(XSharp.__Usual.ToObject(this.ParentWd), "FileNum", xMaster);
         // used a method on the main window so we can call it from anywhere
         XSharp.RT.Functions.__InternalSend(this.ParentWd, "RenewWindow");
-        // Always returns NIL, whether or not the seek found a record; the result of Seek is not
-        // kept, so the outcome shows only in the master file's position.
+        // NIL here as on a miss, so the return value does not tell the caller which one happened;
+        // the parent's FileNum does.
         return XSharp.__Usual._NIL;
     }
 
